FileDataDTO can only hold in-memory content when built from text, through a constructor marked obsolete that takes no file name. Code that already has the bytes, such as a generated image, has to wrap them in a stream. Let callers construct a FileDataDTO directly from a byte array, with MIME type, optional modification date and optional file name. A null array should act as missing content, not fail when read.

The class has a Content kind, but the constructor that sets it takes an encoding and a string, converts the text to bytes and stores the result. It is marked Obsolete, and it never assigns a FileName. Someone who already holds a byte array therefore has no direct way in. They can wrap the array in a MemoryStream and use the stream constructor, but the object is then labelled as a stream although its bytes were at hand from the start, and a reader that wants Content probably has to copy them back out. The image conversion helper does read Content, so this is a realistic need.

I want a constructor taking byte[], mime, lastModified and fileName, in the same order as the path and stream constructors, so that it reads as one more source for the same object. The text constructor does the same work after encoding its string, so it can chain to the new one and leave a single place that fills the Content kind. Its Obsolete attribute and signature stay as they are. I store the array without copying it, because these can be whole files. The doc comment has to say so, since a caller that later modifies its array would change the served content.

The new entry point makes one state possible that the text constructor never produces: null content. The text constructor turns a null or empty string into an empty array, so the Stream getter can safely call new MemoryStream(_Content) today. With a null array that call would throw ArgumentNullException. I prefer to keep null distinct from empty, with Length 0, and have the getter yield Stream.Null in that case. Turning null into an empty array would make missing content look like a real, empty file. HasFileBeenFound probably already treats null content as not found, which is worth confirming in a test.

Take the bytes 1, 2, 3 with "image/png" and the name "a.png". At present no constructor accepts that call, so it does not compile. Afterwards it gives DataKind Content, Length 3, the name "a.png" and, with no date passed, the build date from DateHelper. For the text "abc" in UTF-8, Length is 3 before and after, and FileName remains null. An empty string still gives Length 0 and an empty, non-null array.

Overload resolution needs a check, because a bare null first argument could now also match byte[]. Such a call is already ambiguous between string and Stream, so nothing that compiles now should stop compiling; the configuration service passes a path and the file stream result passes a Stream, and both still bind as before. Tests should pin down the byte array case with and without a date, a null array giving Length 0 and Stream.Null, and the text constructor's unchanged results for normal and empty input.

@@ -71,12 +71,26 @@
         /// <param name="lastModified">Last time the document was modeified.</param>
         [Obsolete("Always prefer FileDataDTO(string, string, DateTime?, string)")]
         public FileDataDTO(System.Text.Encoding encoding, string content, string mime, DateTime? lastModified = default)
+            : this(string.IsNullOrEmpty(content) ? System.Array.Empty<byte>() : encoding.GetBytes(content), mime, lastModified)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of the <see cref="FileDataDTO"/> class from bytes already in memory.
+        /// The array is used as is, it is not copied.
+        /// </summary>
+        /// <param name="content">The file content. If null then the content is considered missing.</param>
+        /// <param name="mime">The MIME content type.</param>
+        /// <param name="lastModified">The last time the file has been modified.</param>
+        /// <param name="fileName">The file name.</param>
+        public FileDataDTO(byte[] content, string mime, DateTime? lastModified = default, string fileName = null)
         {
             DataKind = FileDataDtoKind.Content;
-            _Content = string.IsNullOrEmpty(content) ? System.Array.Empty<byte>() : encoding.GetBytes(content);
+            _Content = content;
             Mime = mime;
-            Length = _Content.Length;
+            Length = content != null ? content.Length : 0;
             LastModified = lastModified.HasValue ? lastModified.Value.ToUniversalTime() : DateHelper.GetBuild();
+            FileName = fileName;
         }
 
         public FileDataDtoKind DataKind { get; }
@@ -94,7 +108,7 @@
                     switch (DataKind)
                     {
                         case FileDataDtoKind.Content:
-                            _Stream = new MemoryStream(_Content);
+                            _Stream = _Content != null ? new MemoryStream(_Content) : Stream.Null;
                             break;
 
                         case FileDataDtoKind.Path:
